Saved reports do not reliably end up as files of their own. Showing the same report twice within one minute gives both the same file name, so the second lands on the first, which may still be open in a viewer. A report title containing a character the file system does not allow, such as a slash, cannot be saved at all. Outside Windows the file lands beside the reports folder, not in it. Every report shown should be kept as a separate file inside the reports folder, whatever its title. Names that work today should stay as they are.

ShowReport builds the target path by gluing together the folder's full name, a backslash, the title exactly as passed, an underscore, a stamp and ".pdf". The stamp stops at the minute, and the comment above it openly says that two reports with the same name in the same minute get the same file name. Nothing checks whether that file already exists before pdf.Document.Save is called. The save then probably replaces the earlier report, or fails if a viewer still holds the file open, which is likely because this method has just asked the shell to open it.

Asking for the same report twice in a minute is ordinary use: someone runs a report, sees the wrong date range, corrects it and runs it again. The title is the second weak point. Some callers pass a fixed text such as "VOC Report", but others pass the result of converting a translation tag, so the wording can differ by language and nobody choosing it is thinking about file names. The third is the literal backslash, which is only a separator on Windows. The code already allows for Mono when it opens the file, yet there the backslash becomes part of the name.

Adding seconds to the stamp would be the smallest answer to the collision, but it only narrows the window and changes every file name users are used to. I prefer to keep the stamp and add a counter only when the name is taken. The first report keeps today's name, and the later ones still sort beside it. The counter starts at 2, since the file without a number is effectively the first. Path.Combine replaces the backslash; on Windows it yields the same location, and elsewhere it puts the file in the folder.

Take "VOC Report" shown twice at 14:32 on 7 May 2024. Under the present lines both calls produce "VOC Report_202405071432.pdf". Under the new ones the first call produces that same name, the second finds it taken and gets "VOC Report_202405071432_2.pdf", and a third would get "_3". Now take a title "Paint/Usage" at the same minute. Today the slash is read as a folder separator, so the save is aimed at a folder "Paint" that nothing in this method creates. With the new lines the name becomes "Paint-Usage_202405071432.pdf".

The order of the two steps matters. Characters are replaced first and the search for a free name runs on the result, so two titles that differ only in a replaced character still get separate files. I clean the title after joining it with the stamp; the stamp is digits, so it passes through untouched, and a null title still concatenates to an empty one as it does now. The set of characters comes from Path.GetInvalidFileNameChars, so it follows the platform instead of a list of my own. Only the file name is affected, as the PDF itself is not touched.

Checking for existence and then saving leaves a tiny gap in which another process could take the name. Reserving the name by creating an empty file would close it, but a failed save would then leave an empty PDF behind. For a desktop program whose user asks for one report at a time, the plain check is the better trade. The comment about identical names has to change, since it would no longer describe the outcome, and so does the description at the top.

A test should pin down that an unused name comes out exactly as today, that a second and third report in the same minute get "_2" and "_3" while the first file's contents stay untouched, and that a title with a slash yields one file directly in the reports folder. The signature of ShowReport stays the same, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Provides two report helpers. GetAccount builds account settings from defaults and overlays
  * company details when a company-information request is available. ShowReport saves a PDF under a
- * time-stamped name in the reports folder and asks the shell to open it.
+ * time-stamped name of its own in the reports folder, not over an earlier report, and asks the
+ * shell to open it.
  */
 using System;
 
@@ -40,6 +41,10 @@
             return account;
         }
 
+        /// <summary>
+        /// Saves the report as a separate file in the reports folder and opens it. The name may be
+        /// any text, such as a translated title; it is adapted where a file name cannot hold it.
+        /// </summary>
         public static void ShowReport(string name, PDF.PDFHeader pdf)
         {
             DirectoryInfo di = new DirectoryInfo(ConfigurationSettings.FilesAndFolders.ReportsFolder);
@@ -49,10 +54,11 @@
             DateTime dt = System.DateTime.Now;
 
             // Stamp is year, month, day, hour and minute, zero-padded to 4, 2, 2, 2 and 2 digits,
-            // so two reports with the same name in the same minute get the same file name.
+            // so two reports with the same name in the same minute share it; GetFreeFileName then
+            // tells them apart.
             string ds = dt.Year.ToString().PadLeft(4, '0') + dt.Month.ToString().PadLeft(2, '0') + dt.Day.ToString().PadLeft(2, '0') + dt.Hour.ToString().PadLeft(2, '0') + dt.Minute.ToString().PadLeft(2, '0');
 
-            string fileName = di.FullName + '\\' + name + '_' + ds + ".pdf";
+            string fileName = GetFreeFileName(di.FullName, ToFileName(name + '_' + ds));
 
             pdf.Document.Save(fileName);
 
@@ -60,5 +66,33 @@
             // extension; where none is (Mono without xdg-open), the report stays in the folder.
             try { System.Diagnostics.Process.Start(fileName); } catch (System.ComponentModel.Win32Exception) { }
         }
+
+        // Replaces each character that the platform does not allow in a file name with a dash.
+        private static string ToFileName(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] characters = text.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalid, characters[i]) >= 0) { characters[i] = '-'; }
+            }
+
+            return new string(characters);
+        }
+
+        // Returns the full path of a PDF that does not exist yet: the plain name if it is free,
+        // otherwise the name with _2, _3 and so on.
+        private static string GetFreeFileName(string folder, string baseName)
+        {
+            string fileName = Path.Combine(folder, baseName + ".pdf");
+
+            for (int i = 2; File.Exists(fileName); i++)
+            {
+                fileName = Path.Combine(folder, baseName + '_' + i.ToString() + ".pdf");
+            }
+
+            return fileName;
+        }
     }
 }
